ParseWhereClause fills the #path# placeholders in the client where clause from the current record, but a column value that itself contains such text is treated as part of the template. If a name holds the literal text #City# and the record has a City column handled later, that text is overwritten too, so the clause compares against a value the record never had. Whether it happens depends on column order. Only placeholders written in the configured clause should be filled, and every column value should arrive unaltered apart from the doubled single quotes.

ParseWhereClause starts with NewWhereClause set to the configured clause and then, for each column and each accepted path of that column, runs a separate Regex.Replace over the result so far. Related objects get the same treatment in a second set of loops. The text being searched is therefore the template only until the first placeholder is filled. From then on it is the template mixed with record data, and nothing tells the two apart.

That is the cause of the problem. Take the clause Name = '#Name#' AND City = '#City#' and a record with Name holding Depot #City# West and City holding Bonn, in that order. After Name is handled, the clause contains #City# twice, once from the template and once from the data. The City step replaces both, so the result reads Name = 'Depot Bonn West' AND City = 'Bonn'. No record with the real name can match that. If City comes before Name, the same input gives the correct text, so the outcome hangs on column order, which the author of the clause has no reason to think about.

The remedy is to search the configured clause exactly once. I let both sets of loops only collect the accepted paths and the column behind each, and then do a single Regex.Replace over ClientWhereClause with all paths as alternatives between the two # signs. Regex.Replace does not look again at what it has inserted, so the example becomes Name = 'Depot #City# West' AND City = 'Bonn' in either column order. An ordinary value such as O'Neil for #Name# still becomes O''Neil, because the conversion and the quote doubling stay the same.

A simpler pattern that takes anything between two # signs and looks it up afterwards is tempting, but it is wrong for clauses with a stray #. In a clause like x = '#1' AND Name = '#Name#' it would take the stretch from the first # up to the one that opens the placeholder, find no such path, and leave #Name# unfilled. Building the pattern from the known paths avoids this, since only a complete known path between # signs can match, just as in the present code.

To get from a match back to its column I give each path its own capture group, so its position in the list is also its group number. Regex.Escape takes care of brackets in names, so they cannot shift the numbering. A dictionary keyed by path would need its own case-insensitive comparison, and that might disagree with RegexOptions.IgnoreCase for some letters. With groups, the regex alone decides what matches, under the same options as now.

Precedence has to survive. Today the first column processed wins for a shared path, because its placeholder is gone by the time the next one is tried. Alternatives are tried from left to right, so collecting in the same order gives the same winner, and top-level columns still come before related objects. The comment that explains this by the placeholder having vanished needs new wording, because that is no longer the mechanism.

Two edge cases matter. A record without any columns yields no paths, and the pattern would then shrink to something that matches ##, so in that case I return the clause as it is; this also keeps a null clause harmless there, as it is now. The other is a template where two placeholders share one # sign, like #Name#City#. Today column order decides which one is filled, while a single pass always fills the leftmost. That notation is ambiguous anyway, and I accept the fixed rule.

The signature stays, so the two abstract process classes that derive from OLSF need no change. A test should pin the Depot example in both column orders, the same situation with a related object's value containing a placeholder, a name shared by two objects in one group where the first wins, a value with a single quote, and a record without columns whose clause contains ##.

@@ -316,12 +316,17 @@
         /// inside an SQL string literal. For example, with SourceObject "Kunde" and a column Name
         /// holding O'Neil, each of #Kunde.dbo.Name#, #kunde.Name# and #Name# becomes O''Neil. The
         /// value is inserted without surrounding quotes, so the template must supply them.
+        /// Only ClientWhereClause itself is searched: text inside an inserted value that looks
+        /// like a placeholder stays as it is.
         /// Regex.Replace throws on null input, so ClientWhereClause must be set whenever the record
         /// has columns.
         /// </summary>
         public string ParseWhereClause(VeltevikObject CurrentSourceObject)
         {
-            string NewWhereClause = this.ClientWhereClause;
+            // Both lists run in parallel: the column at an index supplies the value for the path
+            // at the same index.
+            List<string> PathPatterns = new List<string>();
+            List<VeltevikColumn> PathColumns = new List<VeltevikColumn>();
 
             // Top-level columns can be addressed with the full dbo path, with the object prefix,
             // or by bare name. The surrounding # signs keep #Name# from matching inside
@@ -338,19 +343,16 @@
                 foreach (string PathType in PathTypes)
                 {
                     // The name is escaped, so spaces and regex metacharacters in it match as they
-                    // are, and the value is inserted as it is, without substitution tokens.
-                    NewWhereClause = Regex.Replace(NewWhereClause,
-                                                  @"\#" + Regex.Escape(PathType) + @"\#",
-                                                    m => column.Value.ToVeltevikString().Replace("'", "''"),
-                                                    RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace
-                                                  );
+                    // are. Each path gets its own capture group, which identifies its column later.
+                    PathPatterns.Add("(" + Regex.Escape(PathType) + ")");
+                    PathColumns.Add(column);
                 }
             }
 
             // Columns of related objects are addressed through their object group name, plus the
-            // object's LinkType when one is set. Once a placeholder has been replaced it no longer
-            // matches, so when two objects in a group share a column name, the first one processed
-            // supplies the value.
+            // object's LinkType when one is set. The paths are tried in the order in which they
+            // were collected, so when two objects in a group share a column name, the first one
+            // processed supplies the value.
             foreach (VeltevikObjectGroup objectGroup in CurrentSourceObject.ObjectGroups)
             {
                 foreach (VeltevikObject Object in objectGroup.Objects)
@@ -386,16 +388,29 @@
 
                         foreach (string PathType in PathTypes)
                         {
-                            NewWhereClause = Regex.Replace(NewWhereClause,
-                                                          @"\#" + Regex.Escape(PathType) + @"\#",
-                                                            m => column.Value.ToVeltevikString().Replace("'", "''"),
-                                                            RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace
-                                                          );
+                            PathPatterns.Add("(" + Regex.Escape(PathType) + ")");
+                            PathColumns.Add(column);
                         }
                     }
                 }
             }
-            return NewWhereClause;
+
+            // Without columns there is nothing to fill in, and an empty pattern would match ##.
+            if (PathPatterns.Count == 0) return this.ClientWhereClause;
+
+            // All placeholders are replaced in a single pass, so inserted values are never
+            // searched again. The value is inserted as it is, without substitution tokens.
+            return Regex.Replace(this.ClientWhereClause,
+                                 @"\#(?:" + String.Join("|", PathPatterns.ToArray()) + @")\#",
+                                 m =>
+                                 {
+                                     // Group 0 is the whole match, so path 0 belongs to group 1.
+                                     int PathIndex = 0;
+                                     while (!m.Groups[PathIndex + 1].Success) PathIndex++;
+                                     return PathColumns[PathIndex].Value.ToVeltevikString().Replace("'", "''");
+                                 },
+                                 RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace
+                                );
         }
 
         /// <summary>
